Switching auditing off for a domain or partition does not itself stop its default audit job: an update that sets only auditEnabled to false is handled as a request to enable the job. Such an update should disable the job, whatever the audit service reports about availability.

PostDomainModifyAsync reacts when either auditEnabled or disabled is part of the change, but it works out the wanted state from disabled alone, with false as the default. The value of auditEnabled is never looked at. An update carrying only auditEnabled = false therefore gives enable = true, and the result rests entirely on IsAvailableAsync. If the service still answers true at that moment, enableFinal is true: a disabled job is enabled and a running one is left on, the opposite of what was asked.

I combine both flags where enable is computed, with auditEnabled defaulting to true when the change leaves it out. That default matters, because an update with only disabled = false must keep asking for the job as it does today. I could read the missing flag from the stored domain instead, but that widens the fetch and alters updates that are not in question here. So auditEnabled = true alone still requests the job, and availability still has the last word.

The second part is the availability query. The domain path asks the service even when the job is to be disabled and the answer cannot matter, so a failing query would get in the way of switching off. The tenant path already puts enable in front of the call and lets && short-circuit, and I follow that. A caller would notice that disabling a domain no longer contacts the audit service. The tenant comment says the domain path always queries, so it has to be corrected too.

With auditEnabled = false and a service answering true, enableFinal is true now and becomes false, without a query. With disabled = false and auditEnabled = false together the result is the same. With disabled = true it is false before and after. Tests should pin those cases, check that IsAvailableAsync is not called when the job is unwanted, and confirm that auditEnabled = true with an unavailable system still ends with the job disabled.

@@ -119,12 +119,14 @@
 
     private async Task PostDomainModifyAsync(UpdateEntityRequest request)
     {
-        // An update runs only when auditEnabled or disabled is part of the change, but the target
-        // state is read from disabled alone, with false as its default. So a change that sets only
-        // auditEnabled asks for the job to be enabled.
+        // An update runs only when auditEnabled or disabled is part of the change. The job is
+        // wanted unless the change sets disabled to true or auditEnabled to false. A flag that is
+        // not part of the change does not count against the job: disabled defaults to false and
+        // auditEnabled to true.
         if (request.OriginalItem.IsValueSet("auditEnabled") || request.OriginalItem.IsValueSet("disabled"))
         {
-            bool enable = !request.OriginalItem.Get("disabled", false);
+            bool enable = !request.OriginalItem.Get("disabled", false) &&
+                          request.OriginalItem.Get("auditEnabled", true);
             await UpdateDomainDefaultAuditJobAsync(request.EntityId, enable);
         }
     }
@@ -138,12 +140,12 @@
         var job = await defaultJobs.FindExistingJobAsync(objAudited);
         if (job != null)
         {
-            bool available = await auditService.IsAvailableAsync(domainId);
             // The job is enabled only when it was requested and the system is available; otherwise
             // it is disabled. For example, a domain enabled while the service reports it
             // unavailable keeps its job disabled. A job already in the target state is not
-            // touched.
-            bool enableFinal = enable && available;
+            // touched. Availability is queried only when the job is requested, so switching it off
+            // does not depend on the audit service.
+            bool enableFinal = enable && await auditService.IsAvailableAsync(domainId);
             if (enableFinal && job.IsDisabled())
             {
                 await defaultJobs.EnableJobAsync(job.GetId());
@@ -173,7 +175,7 @@
         if (job != null)
         {
             // Because && short-circuits, availability is queried only when the tenant is being
-            // enabled, unlike the domain path, which always queries it.
+            // enabled, just as in the domain path.
             bool available = enable && await auditService.IsAvailableAsync(tenantId);
             if (available && job.IsDisabled())
             {
